A scene in the profile video editor can be opened by tapping it, but once a video has been put into one of the four slots there is no way to empty that slot again from the scene itself. Users who picked the wrong clip have to replace it with another one. Each scene should offer a way to remove its video. That option should only be available when the slot actually holds a video and the scenes are not being reordered. The scene's displayed name, duration and filled state must update once the video is gone. Screens that do not support removal must keep working unchanged.

Right now `SceneViewModel` wraps one `VideoScene` and exposes projections of it: `Filename`, `SceneDuration` and `IsFilled`, which are read-only, and a settable `Position`. It has one `IsMoving` flag and a single `TappedCommand`. The command forwards the wrapped scene to the `sceneTap` delegate passed in through the constructor. Apart from reordering through `IsMoving` and `Position`, the only thing a user can do with a scene through this view model is open it. Nothing lets a filled slot be emptied again.

The view model does not own the storage of scenes. Opening is already delegated to the parent through a `Func<VideoScene, Task>`, so removal should follow the same pattern. The parent decides what "clearing" means: deleting the file, resetting selection bounds, persisting. The scene view model only offers the command and keeps its own bindings honest. I will add a second delegate of the same shape, `sceneClear`, stored in a readonly field next to `sceneTap`.

The parent builds each scene with `new SceneViewModel(this.SceneTap)`, and that call has to keep compiling and keep behaving the same. So the new delegate becomes an optional constructor parameter defaulting to null, not a required one and not a settable property. When it is null, the scene simply cannot be cleared. Existing screens then see no difference beyond a new property that is always false. A settable delegate property would also work. But it would make the object's abilities change after construction, and `sceneTap` is already a constructor-only dependency, so matching it keeps the class consistent.

For the view, a plain `Command` with no parameter fits better than copying the `Command<VideoScene>` shape of `TappedCommand`. That existing command ignores its argument anyway and always uses `this.videoScene`. Binding a command that takes nothing avoids suggesting that the view chooses which scene to clear. I give it a `canExecute` of `() => this.CanClear`, so buttons bound to it disable themselves. I also expose `CanClear` as a bindable boolean, so a view can hide the button or the menu item rather than merely grey it out.

`CanClear` is true only when a clear delegate exists, the scene is filled, `IsMoving` is false, and no clear is already running. `IsFilled` already covers a null `videoScene`, so a scene without a model reports false. For example, take a scene whose `VideoScene` has `SelectionStart` 2 and `SelectionEnd` 7 and is filled. Today it shows `SceneDuration` 5 and offers only tapping. Built with a clear delegate and not moving, it reports `CanClear` true. The moment `IsMoving` is set to true, it reports false, just as taps are ignored while reordering.

The states that feed `CanClear` change in three places, and each needs to raise `PropertyChanged` for `CanClear` and call `ChangeCanExecute` on the command. The first is the `VideoScene` setter, because a new scene may be filled or empty. The second is the `IsMoving` setter, which today is a one-line `SetProperty` call. The third is the start and end of a clear. I put these two calls in a small private `UpdateClearState` helper. The command is created lazily, so the helper uses the null-conditional call and is harmless before anything has bound to `ClearCommand`. In the `VideoScene` setter, I call it after the four existing notifications, so their order stays as it is.

The clear itself works like this. If `CanClear` is false at execution time, the command returns without doing anything. That guards against a stale binding that executes despite `canExecute`. Otherwise it sets an `isClearing` flag, updates the clear state so the button disables immediately, and awaits `sceneClear(this.videoScene)`. The flag exists because the delegate is asynchronous and may take a while, perhaps behind a confirmation dialog or a file deletion. Without it, a second tap during that time would start a second removal of the same scene.

The parent will most likely mutate the existing `VideoScene` in place rather than assign a new one through the setter. In that case nothing would tell the view that `Filename`, `SceneDuration` and `IsFilled` changed. So after the await, I raise those three notifications myself and then update the clear state again. If the parent does assign a new scene through `VideoScene`, the extra notifications are redundant but harmless. `Position` is left alone, because clearing a slot should not move it.

The reset happens in a `finally` block. If the delegate throws, the flag is still cleared, and the scene does not stay locked with a disabled button forever. The exception then surfaces the same way an exception from `sceneTap` does in the async lambda of `TappedCommand`. I keep that behaviour rather than swallowing errors here, because the parent is the one that knows how to report a failed removal.

Opening a scene while its video is being removed would hand the editor a model that is half torn down. So `TappedCommand` now also ignores taps while `isClearing` is true, next to the existing `IsMoving` check. The comment on `IsMoving` says taps are ignored during reordering; I extend it to say clearing is unavailable too, so the comment stays true. When no clear is running, the tap path is unchanged. A scene that is not moving and has a model still calls `sceneTap` exactly as before.

Nothing else in the class has to change. `Filename`, `SceneDuration`, `IsFilled` and `Position` keep their getters. The Position setter is unaffected. No stored data or shared contract changes, because this view model only forwards the removal request. The swipe gesture that passes `SceneViewModel` around for reordering relies on `IsMoving` and `Position`, and both keep their names and meaning.

A test should pin down several behaviours. A scene built with only a tap delegate never reports `CanClear`, and executing `ClearCommand` does nothing. A filled scene with a clear delegate reports true, flips to false when `IsMoving` is set, and back again when it is cleared. While the delegate's task is pending, `CanClear` is false, `ClearCommand.CanExecute(null)` is false, and tapping does not invoke `sceneTap`. After completion, `PropertyChanged` fires for `Filename`, `SceneDuration`, `IsFilled` and `CanClear`. A faulted delegate still leaves `CanClear` reflecting the scene's state afterwards.

@@ -11,18 +11,23 @@
     public class SceneViewModel : ViewModel
     {
         private readonly Func<VideoScene, Task> sceneTap;
+        private readonly Func<VideoScene, Task> sceneClear;
 
         private VideoScene videoScene;
         private bool isMoving;
+        private bool isClearing;
         private Command<VideoScene> tappedCommand;
+        private Command clearCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SceneViewModel"/> class.
         /// </summary>
         /// <param name="sceneTap">Opens the scene when it is tapped.</param>
-        public SceneViewModel(Func<VideoScene, Task> sceneTap)
+        /// <param name="sceneClear">Removes the video from the scene; when null, the scene cannot be cleared.</param>
+        public SceneViewModel(Func<VideoScene, Task> sceneTap, Func<VideoScene, Task> sceneClear = null)
         {
             this.sceneTap = sceneTap;
+            this.sceneClear = sceneClear;
         }
 
         /// <summary>
@@ -42,6 +47,7 @@
                 this.NotifyPropertyChanged(nameof(this.SceneDuration));
                 this.NotifyPropertyChanged(nameof(this.IsFilled));
                 this.NotifyPropertyChanged(nameof(this.Position));
+                this.UpdateClearState();
             }
         }
 
@@ -90,12 +96,28 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the scenes are being reordered (taps are ignored then).
+        /// Gets or sets a value indicating whether the scenes are being reordered (taps are ignored and clearing is unavailable then).
         /// </summary>
         public bool IsMoving
         {
-            get { return this.isMoving; }
-            set { this.SetProperty(ref this.isMoving, value); }
+            get
+            {
+                return this.isMoving;
+            }
+
+            set
+            {
+                this.SetProperty(ref this.isMoving, value);
+                this.UpdateClearState();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the scene's video can be removed now.
+        /// </summary>
+        public bool CanClear
+        {
+            get { return this.sceneClear != null && this.IsFilled && !this.IsMoving && !this.isClearing; }
         }
 
         /// <summary>
@@ -108,12 +130,55 @@
                 return this.tappedCommand ?? (this.tappedCommand = new Command<VideoScene>(
                     async scene =>
                     {
-                        if (!this.IsMoving && this.videoScene != null)
+                        if (!this.IsMoving && !this.isClearing && this.videoScene != null)
                         {
                             await this.sceneTap(this.videoScene);
                         }
                     }));
             }
         }
+
+        /// <summary>
+        /// Gets the command that removes the video from the scene.
+        /// </summary>
+        public Command ClearCommand
+        {
+            get
+            {
+                return this.clearCommand ?? (this.clearCommand = new Command(
+                    async () =>
+                    {
+                        if (!this.CanClear)
+                        {
+                            return;
+                        }
+
+                        this.isClearing = true;
+                        this.UpdateClearState();
+                        try
+                        {
+                            await this.sceneClear(this.videoScene);
+                        }
+                        finally
+                        {
+                            this.isClearing = false;
+                            this.NotifyPropertyChanged(nameof(this.Filename));
+                            this.NotifyPropertyChanged(nameof(this.SceneDuration));
+                            this.NotifyPropertyChanged(nameof(this.IsFilled));
+                            this.UpdateClearState();
+                        }
+                    },
+                    () => this.CanClear));
+            }
+        }
+
+        /// <summary>
+        /// Tells the view that the availability of clearing may have changed.
+        /// </summary>
+        private void UpdateClearState()
+        {
+            this.NotifyPropertyChanged(nameof(this.CanClear));
+            this.clearCommand?.ChangeCanExecute();
+        }
     }
 }
